A scripted test exchange can set the reply's body and headers, but not its HTTP status. After such an exchange, `pi` reports 0 and the status lines read `HTTP/1.1 0 `, so a component that branches on 404 or 503 cannot be tested offline.

Let a test file's directive line carry `ResponseStatus=404 Not Found`: a three-digit code of 100 or higher, then optional reason text. The status members and any listener should then see that status as if a server had sent it. A malformed value should fail the test with a clear message. Test files without the setting must behave as they do now.

The scripted path in `f` takes its settings from a directive line and then fills `base.d` and `r` from the configured response lines. Nothing around that point touches the status. The comment on `px` spells out the result: before any status callback it reads `HTTP/1.1 0 `. In a scripted exchange no server is there to trigger such a callback, so a test can supply an error body but never the code that would make a component treat it as an error.

The directive chain is where this belongs. It already recognises `validatehttpmethod=` by a lower-cased prefix and ends without a final else, so an unknown directive such as `ResponseStatus=404 Not Found` is silently skipped today. One more branch with the same prefix test keeps the key case-insensitive like its neighbour. The alternative would be to accept a status line among the scripted response headers, but that would give a header range a second meaning, and a test that wants only a status would then need a header block. A directive of its own is easier to read and cannot change how existing files are interpreted.

For the value I follow the order of a real status line: the code, a space, then the reason. The 15-character key is cut off, the rest is trimmed, and the first space separates the two parts. With `ResponseStatus=404 Not Found`, `b` becomes `404 Not Found`, the space is at index 3, the code is 404 and the text is `Not Found`. With `ResponseStatus=204` there is no space, so the code is 204 and the text is empty. The reason can contain further spaces, but not a vertical bar, because that character separates directives.

A typo here should not quietly become status 0, since that is exactly the confusing result this setting is meant to remove. So the code must be exactly three characters long, must parse as an integer, and must be at least 100. `40 Oops` fails on length, `4o4` fails to parse, and `-12` parses but is too small. An empty value fails on length as well. All of them raise an `Xoa` worded like the test-file messages the class already uses, naming ResponseStatus so the author knows which setting to look at. I put no upper limit below 999, because a test may want an unusual code on purpose.

To apply the status I call `N` instead of assigning the fields directly. It takes version, code and text, passes them to the listener and records them, so a scripted status travels the same route as a live one. Passing the current `httpVersion` leaves the version as it is. The call sits after the reply text and bytes are set and before the loop that feeds slices to the listener, so a listener learns the status before the first piece of body, which is probably the order a live exchange gives too.

Leaving the setting out has to be harmless. The local status starts at -1 and `N` is called only for a value above that, so a file without the directive triggers no extra listener call and leaves the recorded status alone. The default is assigned once, before the walk over the directive lines, next to the range defaults. A status read on an earlier line of a `nextdata` chain therefore stays in force until a later line gives another, just as the ranges do. A script that goes from 503 to success should say `ResponseStatus=200 OK` on its second line, and I note this in the comment beside the default.

One limit is deliberate: the directive reports a status and does not throw for an error code. Whether the live connection raises an exception for codes such as 404 still has to be checked; if it does, simulating that would be a separate setting.

Tests should pin down that `ResponseStatus=404 Not Found` makes `pi` return 404 and `px` return `HTTP/1.1 404 Not Found`, and that `ResponseStatus=204` gives `HTTP/1.1 204 ` with an empty reason. They should also confirm that a fresh object whose file lacks the directive still reports 0, that a mixed-case key works, that the malformed values above throw, and that a chained line can replace an earlier status.

@@ -65,7 +65,10 @@
     /// <summary>
     /// Test-mode request. It locates one directive line in the test file, reads line ranges and
     /// checks from it, validates what the component submitted, then uses the configured response
-    /// lines as the reply without any network traffic.
+    /// lines as the reply without any network traffic. `ResponseStatus=404 Not Found` on the
+    /// directive line also scripts the status that `px`, `pQ` and `pi` report; the reason text
+    /// after the code is optional. The status is only reported: an error code such as 404 does not
+    /// make this method throw.
     /// </summary>
     public void f() {
       string result;
@@ -103,7 +106,11 @@
       }
 
       // Defaults apply when the directive line omits a setting: XML body validation,
-      // case-sensitive names, and no request, header or reply ranges.
+      // case-sensitive names, no request, header or reply ranges, and no reply status. Like the
+      // ranges, a status read from an earlier line of a `nextdata` chain stays in force until a
+      // later line gives another.
+      int replyStatus = -1;
+      string replyStatusText = "";
       requestType = "xml";
       requestStart = -1;
       requestEnd = -1;
@@ -171,6 +178,16 @@
               b = tmpLine[j].Substring(19);
               if (!Xry.K(b, cdt))
                 throw new Xoa("The submitted method does not match the expected method. Submitted " + cdt + ". Expected " + b + ".");
+            } else if (tmpLine[j].ToLower().StartsWith("responsestatus=")) {
+              // A three-digit code, optionally followed by a space and the reason text. Example:
+              // `404 Not Found` gives code 404 and text `Not Found`; `204` gives an empty text.
+              b = tmpLine[j].Substring(15).Trim();
+              int gap = b.IndexOf(' ');
+              string statusDigits = gap > -1 ? b.Substring(0, gap) : b;
+              // The lower bound also rejects signed values such as `-12`, which do parse.
+              if (statusDigits.Length != 3 || !int.TryParse(statusDigits, out replyStatus) || replyStatus < 100)
+                throw new Xoa("There is a problem with the test. Please make sure the ResponseStatus is set properly.");
+              replyStatusText = gap > -1 ? b.Substring(gap + 1).Trim() : "";
             }
           }
 
@@ -272,6 +289,12 @@
       base.d = replyHeaders;
 
       this.r = Xor.El(replyHeaders);
+
+      // `N` forwards the scripted status to the listener and records it, so the listener learns
+      // the status before the first slice of the body. Without a `responsestatus` directive the
+      // recorded status is left alone.
+      if (replyStatus > -1)
+        N(httpVersion, replyStatus, replyStatusText);
 
       if (this.listener != null) {
         int pos;
@@ -815,7 +838,8 @@
 
     /// <summary>
     /// Builds a status line such as `"HTTP/1.1 200 OK"` from the recorded version, code and text;
-    /// before any status callback it reads `"HTTP/1.1 0 "`.
+    /// before any status callback it reads `"HTTP/1.1 0 "`. In test mode the status comes from the
+    /// `responsestatus` directive, when the test file has one.
     /// </summary>
     public override string px() {
       int tmp = 999;
